The end-point test on existing elements and the analytical line of a planned member are both hard to read: one mixes "and" with "or" without grouping, the other spells out the same six coordinates twice. Make each rule legible at a glance, with every result unchanged, so later geometry changes are safer.

Under answers one question with two rules squeezed into a single expression: either the point is within near of X1/Y1 on both axes, or it lies inside the Plan footprint. The first rule is parenthesised and the second is not, so the reader has to recall that && binds tighter than || to see that all four bounds belong to the Plan branch. Analytical has a different kind of noise. It writes the complete start and end coordinates once for a beam and once for everything else, although the only difference is that a beam has Type.HeightMm taken off both Z values.

I want each rule to appear once, in the order it is applied. For Under, the start test becomes a named local with an early return, and the footprint test stands alone with its four bounds taken apart into named values. Adding parentheses around the second half would settle the precedence question but still leave one long expression covering two separate ideas. For Analytical, a single drop, equal to the height for a beam and zero otherwise, lets the coordinates be written once. Both members keep their signatures, including the tuple element names, so nothing that reads them has to change.

The details to preserve are the inclusive bounds and the missing footprint. A null Plan must still fail the second rule, and the positional pattern does not match null, so it does. Take an element starting at (0, 0) with a footprint from (0, -150) to (6000, 150) and near at 10. The point (3000, 100) misses the start but is inside the footprint, so it gives true before and after. The point (-5, 0) is outside the footprint yet within 10 of the start, and is also true both ways. With no Plan, (3000, 100) is false in both forms.

For the line, a beam at Z 3000 with a height of 500 yields 2500 at both ends now and afterwards, while a column from 0 to 3000 keeps 0 and 3000, since subtracting zero alters nothing. The summary speaks of a mid-section line while the code subtracts the full height; that is a question of behaviour, so I leave the value alone. A test should pin the footprint edges, a point exactly near away from the start, a null Plan, and the Z values for a beam against another kind.

@@ -9,8 +9,16 @@
 
     /// <summary>True when a planned joint endpoint (x,y) lands on this existing element.</summary>
     public bool Under(double x, double y, double near)
-        => (Math.Abs(X1 - x) <= near && Math.Abs(Y1 - y) <= near)
-        || Plan is { } p && x >= p.MinX && x <= p.MaxX && y >= p.MinY && y <= p.MaxY;
+    {
+        // The tolerance applies to the start point only; the footprint is exact.
+        var atStart = Math.Abs(X1 - x) <= near
+            && Math.Abs(Y1 - y) <= near;
+        if (atStart) return true;
+
+        return Plan is (var minX, var minY, var maxX, var maxY)
+            && x >= minX && x <= maxX
+            && y >= minY && y <= maxY;
+    }
 }
 
 /// <summary>A named grid intersection. GridIds are the coordinate grids it sits
@@ -37,6 +45,12 @@
 
     /// <summary>True mid-section centreline the SAP model uses.</summary>
     public (double sx, double sy, double sz, double ex, double ey, double ez) Analytical
-        => Kind is QsKind.Beam ? (X1, Y1, Z1 - Type.HeightMm, X2, Y2, Z2 - Type.HeightMm)
-                               : (X1, Y1, Z1, X2, Y2, Z2);
+    {
+        get
+        {
+            // Only a beam's line is lowered from where it is placed.
+            var drop = Kind is QsKind.Beam ? Type.HeightMm : 0;
+            return (X1, Y1, Z1 - drop, X2, Y2, Z2 - drop);
+        }
+    }
 }
